The JSON tests cover only part of the status handling. Only NotApplicable is round-tripped and checked for equality. Failure appears only as the name that gets renamed and rejected. Success is never serialized at all. Every transmission built here carries a single payload unit, so nothing shows that several units keep their order and their own statuses after a round trip. A converter that mixed up two status names, or dropped one, would pass today. The suite should pin down every status both ways, and also cover transmissions that mix statuses across units.

Today the first test builds a transmission whose only payload unit has the NotApplicable status. It wraps it in a TransmissionDataUnit, serializes it with TypeNameHandling.Auto and reads it back as plain TransmissionData. It then checks that the JSON holds "StatusName":"NotApplicable" and that the read status equals a fresh NotApplicable, not a Success, and hashes alike. The second test serializes a Failure transmission, swaps the quoted "Failure" for "Lost", and expects an ArgumentException. That is all the status coverage there is. The real job of the status handling is a mapping from names to status types and back, and only one entry of that mapping is proven in both directions.

The mistakes this misses are concrete ones. A converter could write Success under the wrong name, or read "Failure" back as Success. Status equality could also compare true across different status types except NotApplicable. Any of these would pass. Failure is never read back successfully, and Success is never serialized at all. All three names are already known to the file. NotApplicable and Failure appear as written names in the JSON, and Success is the third status the first test compares against. So I can reasonably expect Success to be written as "StatusName":"Success" in the same way.

I want one parameterized round trip rather than three copies of the first test. A small helper maps a status name to a fresh status instance, with a switch over "Success", "Failure" and "NotApplicable" that throws ArgumentOutOfRangeException for anything else. A static array lists the three names. The theory serializes Build(StatusFor(name)) directly as TransmissionData, not as a unit, which also covers the plain type writing itself. It asserts that the JSON contains the quoted StatusName pair for that name. After reading back, it loops over all three names and asserts that status.Equals(StatusFor(other)) is true exactly when other equals name. That makes equality checked as a full three-by-three table instead of two points. It ends with the same HashSet check the first test uses, so hashing agrees for every status.

Take Failure as an example. Under the present tests it is only serialized and then corrupted. Under the new theory, "StatusName":"Failure" must appear in the JSON. The status read back must equal a new Failure and be unequal to a new Success and a new NotApplicable. For Success, nothing runs today. After the change the same three-way check applies to it.

Rejection of unknown names needs the same widening. The existing test replaces every quoted "Failure" in the whole document. That is fine for that one name, but I would rather target the exact "StatusName":"X" pair, because the first test proves that form is what gets written. The new theory replaces that pair with "StatusName":"Lost" for each of the three names. It first asserts that the replacement actually happened, so the test cannot pass just because the text was never found. It then expects the same ArgumentException as the existing test. I leave the existing Failure test as it is. It also checks the thumbprint text, and nothing should be loosened.

The last gap is multiplicity. Build always yields one payload unit, so Assert.Single hides whether a list of units keeps its order. The new fact builds a TransmissionData with the same client, configuration and metadata as Build. Its payload units come from spreading a Select over the status names. Each unit gets its own CpuStaticInfo named "Core 0", "Core 1" and "Core 2", and the matching status. I use a collection expression with a spread rather than ToList, because Build already passes a collection expression for that parameter and I don't want to rely on its exact declared type. LINQ is already used in this file through Single on Content.

After the round trip, each unit is projected to "processor name:status name". The status name is found as the single entry of the name array whose fresh instance equals the read status. The expected sequence is "Core 0:Success", "Core 1:Failure", "Core 2:NotApplicable". If units were reordered, if statuses were shared or overwritten between units, or if equality matched more than one name, the projection would differ or Single would throw.

No production code changes here, and none of the existing assertions are removed or loosened. The helper throws on unknown names, so a typo in InlineData fails loudly instead of silently testing the wrong status.

@@ -25,6 +25,16 @@
         [new PayloadUnit(Datatype, [new CpuStaticInfo(new ItemId("cpu0"), "Core 0")]) { Status = status }],
         new Dictionary<string, string> { ["region"] = "eu" });
 
+    private static readonly string[] StatusNames = ["Success", "Failure", "NotApplicable"];
+
+    private static PayloadUnit.PayloadStatus StatusFor(string name) => name switch
+    {
+        "Success" => new PayloadUnit.Success(),
+        "Failure" => new PayloadUnit.Failure(),
+        "NotApplicable" => new PayloadUnit.NotApplicable(),
+        _ => throw new ArgumentOutOfRangeException(nameof(name), name, null),
+    };
+
     [Fact]
     public void TransmissionDataRoundTripsThroughJsonWithItsStatusKeptByName()
     {
@@ -48,6 +58,22 @@
         Assert.Single(new HashSet<object> { payload.Status, new PayloadUnit.NotApplicable() });
     }
 
+    [Theory]
+    [InlineData("Success")]
+    [InlineData("Failure")]
+    [InlineData("NotApplicable")]
+    public void EveryStatusRoundTripsByNameAndEqualsOnlyItself(string name)
+    {
+        var json = JsonConvert.SerializeObject(Build(StatusFor(name)), Settings);
+        Assert.Contains($"\"StatusName\":\"{name}\"", json);
+
+        var status = Assert.Single(JsonConvert.DeserializeObject<TransmissionData>(json, Settings)!.PayloadUnits).Status;
+        // Equal to a fresh instance of its own status and to none of the others.
+        foreach (var other in StatusNames)
+            Assert.Equal(other == name, status.Equals(StatusFor(other)));
+        Assert.Single(new HashSet<object> { status, StatusFor(name) });
+    }
+
     [Fact]
     public void UnknownStatusNameIsRejectedAndThumbprintPrintsAsHex()
     {
@@ -57,6 +83,19 @@
         // Bytes 0x0A and 0xFF print as 0A-FF.
         Assert.Equal("TransmissionConfiguration { SchemaId = 7, SchemaVersion = 2, DataClassificationId = 1, Priority = High, Thumbprint = 0A-FF }",
             Build(new PayloadUnit.Failure()).Configuration.ToString());
+    }
+
+    [Theory]
+    [InlineData("Success")]
+    [InlineData("Failure")]
+    [InlineData("NotApplicable")]
+    public void RenamedStatusIsRejectedWhateverItsOriginalName(string name)
+    {
+        var json = JsonConvert.SerializeObject(Build(StatusFor(name)), Settings)
+            .Replace($"\"StatusName\":\"{name}\"", "\"StatusName\":\"Lost\"");
+        // The rename must have happened, or the rejection below would prove nothing.
+        Assert.Contains("\"StatusName\":\"Lost\"", json);
+        Assert.Throws<ArgumentException>(() => JsonConvert.DeserializeObject<TransmissionData>(json, Settings));
     }
 
     [Fact]
@@ -70,4 +109,20 @@
         Assert.Single(new HashSet<Transmitter> { astra, Transmitter.Astra });
         Assert.Equal("Astra", astra.ToString());
     }
+
+    [Fact]
+    public void PayloadUnitsKeepTheirOrderAndEachItsOwnStatus()
+    {
+        var data = new TransmissionData(
+            new ClientInformation(new ClientAppId("app"), "App", "2.1"),
+            new TransmissionConfiguration(7, 2, 1, Priority.High, [0x0A, 0xFF]),
+            [.. StatusNames.Select((name, i) => new PayloadUnit(Datatype, [new CpuStaticInfo(new ItemId($"cpu{i}"), $"Core {i}")]) { Status = StatusFor(name) })],
+            new Dictionary<string, string> { ["region"] = "eu" });
+
+        var copy = JsonConvert.DeserializeObject<TransmissionData>(JsonConvert.SerializeObject(data, Settings), Settings)!;
+        Assert.Equal(
+            StatusNames.Select((name, i) => $"Core {i}:{name}"),
+            copy.PayloadUnits.Select(unit =>
+                $"{((CpuStaticInfo)unit.Content.Single()).ProcessorName}:{StatusNames.Single(n => unit.Status.Equals(StatusFor(n)))}"));
+    }
 }
